A gear change currently holds the car for a whole number of frames. When the gearbox delay runs out partway through a frame, the rest of that frame is lost, so the same gearbox costs more time at low frame rates. The car should drive for whatever remains of that frame, and the shift should count as finished in that frame, so shift cost follows the gearbox stat.

While `shiftTime` is above zero, `Tick` goes to the else branch and does nothing for the shift except subtract `deltaTime`. `Tick` only integrates speed and recomputes rpm on a later call that finds `shiftTime` at or below zero. The countdown usually overshoots, because a delay is rarely an exact multiple of the frame time, and the amount it goes below zero is never given back. The delay is therefore rounded up to whole frames, and the rounding error grows with frame length.

Take a delay of 0.3 s and frames of 0.04 s. Today seven frames bring the counter to about 0.02 and the eighth takes it to about -0.02 without driving, so acceleration resumes only on the ninth and the car is held for 0.32 s. With frames of 0.016 s it is held for nineteen frames, or 0.304 s. Under the new logic the eighth 0.04 s frame drives for 0.02 s and the nineteenth 0.016 s frame drives for 0.004 s. Both cases then hold the car for 0.3 s. The loss recurs on every upshift, so it adds up over a race.

I count the delay down first and work out how much of the frame is left, then let the existing driving branch run in the same call with that shorter time. Subtracting half a frame from the delay up front would only hide the error on average. Splitting every tick into small fixed steps would change how acceleration integrates everywhere, which is far more than this needs. Taking the remainder before `FinishedShift` runs also means it does not matter what that method does to `shiftTime`.

Both time-based steps in the driving branch have to use the leftover time: the speed integration and the `shiftFactorCurrentTime` countdown. If the countdown still took the full `deltaTime`, a shift bonus or penalty would lose time during the part of the frame when the car was held. The summary on `shiftFactor` says the timer moves only on frames outside the delay. That stops being accurate, so its wording has to change too. Nitro and wheelspin run on the whole frame whether or not a shift is in progress, and I leave them alone.

Without a delay, the driving time equals `deltaTime` and the branch behaves as it does today. If the delay ends exactly on a frame boundary, the driving time is zero: the shift finishes and rpm is recomputed, but speed gains nothing until the next call. `FinishedShift` now fires in the frame the delay expires instead of the one after, so anything that follows the shifting state probably sees it end one frame sooner. A test should run the same delay with coarse and fine frames and check that the total driving time after it equals elapsed time minus the delay. It should also check that a frame wholly inside the delay leaves a speed below the gear's `maxSpeed` untouched.

@@ -65,8 +65,8 @@
     private float shiftTime = 0;
     /// <summary>
     /// After a graded shift, Tick eases shiftFactor linearly from shiftFactorBase back to 1 over
-    /// shiftFactorTime seconds. It counts shiftFactorCurrentTime down only on frames outside the
-    /// shift delay.
+    /// shiftFactorTime seconds. It counts shiftFactorCurrentTime down only by time outside the
+    /// shift delay, including the rest of the frame in which the delay ends.
     /// </summary>
     private float shiftFactor = 1f;
     private float shiftFactorBase;
@@ -481,8 +481,16 @@
                 wheelspinFactor = 1f;
             }
 
-            // While shiftTime is above 0 the gearbox delay is still running, so speed and rpm are
-            // held until it runs out.
+            // Only the part of the frame left after the gearbox delay drives the car. For example,
+            // with 0.01 s of delay left, a 0.04 s frame drives for 0.03 s.
+            float driveTime = deltaTime;
+            if (shiftTime > 0) { // shifting
+                driveTime = Mathf.Max(0f, deltaTime - shiftTime);
+                shiftTime -= deltaTime;
+            }
+
+            // While shiftTime is still above 0 the delay outlasts this frame, so speed and rpm are
+            // held.
             if (shiftTime <= 0) {
                 if (isShifting) {
                     FinishedShift();
@@ -492,7 +500,7 @@
                     // For example, a Perfect shift (1.2 over 2 s) gives 1.2 at first, 1.1 after 1
                     // s and 1 once the timer ends.
                     shiftFactor = Mathf.Lerp(1, shiftFactorBase, shiftFactorCurrentTime / shiftFactorTime);
-                    shiftFactorCurrentTime -= deltaTime;
+                    shiftFactorCurrentTime -= driveTime;
                 } else {
                     shiftFactor = 1f;
                 }
@@ -507,9 +515,7 @@
                 }
 
                 // acceleration
-                speed += GetCurrentAcceleration() * deltaTime;
-            } else { // shifting
-                shiftTime -= deltaTime;
+                speed += GetCurrentAcceleration() * driveTime;
             }
 
             CarGear currentGear = gears[currentGearIndex];
